The target card keeps its reward text within a fixed width of 240, but the terrain line beside it gets no fitting, so a long terrain name can run past its space. Layouts should be able to set the width limit for each of these two labels in the inspector. Cards that set nothing must look exactly as they do today.

Initialize writes three texts of variable length, the reward text, the terrain line built from the name that GetBgName returns, and the target text from eneset_text. Only the first is measured afterwards. The printed width of _treasureLabel is compared with a literal 240.0f and the x scale is reduced when the text is wider. Nothing does the same for _labelField, so a long terrain name is drawn at whatever scale the label already has. The literal also means that a layout with more or less room for the reward cannot say so without a code change.

I want the limit to be a property of the card, so it becomes two public float fields next to the labels, which the inspector picks up like the other public members. _treasureMaxWidth starts at 240.0f and _fieldMaxWidth at 0.0f, where zero or less means no fitting. Existing prefabs have no saved value for either field, so they take these initial values and keep their present look. Giving the terrain label 240 by default would be simpler, but it could rescale cards that nobody asked to change.

The measuring code moves into one helper, FitLabelWidth, which takes the label and its limit. Copying the block for the second label would leave two versions of the same arithmetic to keep in step. The helper keeps the part that gives narrow text a uniform scale again. That matters because the list panel calls Initialize on its panels with entries from an info list, so a panel probably shows a short name after a long one. The early return for a limit of zero or less comes before any measuring, so a terrain label without a limit keeps its transform untouched. One consequence for layout work is that once a terrain limit is set, text that fits has its x scale set equal to its y scale, as the reward label already does, so a deliberately stretched terrain label would lose its stretch.

Take a reward label with a y scale of 1 and a printed width of 300. Today x is 300, which is over 240, and scale.x becomes 0.8; with the default limit the helper computes the same 0.8. With the limit set to 270 it gives 0.9 instead. Now take a terrain label with a y scale of 20 and a printed size of 12.5, so 250 wide. Today it stays 250 wide whatever the layout allows. With _fieldMaxWidth at 200 its scale.x becomes 16 and the line is 200 wide, while at 0 nothing happens to it.

A test should pin down the default reward result for text above, below and exactly at 240, since the comparison is strict and a width equal to the limit keeps the uniform scale. It should also check that the terrain label's scale is unchanged at limit 0, and that with a limit set, a long name followed by a short one on the same panel returns to uniform scale.

@@ -22,6 +22,10 @@
 	public UILabel 		_treasureLabel;
 	public GameObject[] _nullDifficultyIcon;
 	
+	// ラベルの最大横幅(0以下で制限なし)
+	public float 		_treasureMaxWidth = 240.0f;
+	public float 		_fieldMaxWidth = 0.0f;
+	
 	private TotalWarTargetInfo _info;
 	
 	private List<TotalWarTargetInfoItem> _itemList;
@@ -72,24 +76,8 @@
 		_treasureLabel.text = info.reward_text;
         _labelField.text = "地形「" + DataManager.battleinfo.GetBgName( info.bg ) + "」";
 		
-		Vector2 size = _treasureLabel.font.CalculatePrintedSize( _treasureLabel.text, true, UIFont.SymbolStyle.None );
-		Vector3 scale = _treasureLabel.cachedTransform.localScale;
-		
-		float x = scale.y*size.x;		// ラベルの横幅
-		// Shrinks only the x scale so the printed width stays within 240; with scale.y 1 and a
-		// printed width of 300, x is 300 and scale.x becomes 0.8.
-		if( x > 240.0f )
-		{
-			// 240ピクセル以下になるように元スケールの倍率をかける
-			scale.x = scale.y*(240.0f/x);
-		}
-		else
-		{
-			// Narrow text gets uniform scale back, undoing any earlier shrink when the panel is
-			// initialized again.
-			scale.x = scale.y;
-		}
-		_treasureLabel.cachedTransform.localScale = scale;
+		FitLabelWidth( _treasureLabel, _treasureMaxWidth );
+		FitLabelWidth( _labelField, _fieldMaxWidth );
 		
 		//-----------
 		
@@ -109,6 +97,21 @@
 	}
 
 	//---
+	
+	// Shrinks only the x scale so the printed width stays within maxWidth. Narrow text gets
+	// uniform scale back, undoing any earlier shrink when the panel is initialized again.
+	// A maxWidth of 0 or less leaves the label as it is.
+	private void FitLabelWidth( UILabel label, float maxWidth )
+	{
+		if( maxWidth <= 0.0f ) return;
+		
+		Vector2 size = label.font.CalculatePrintedSize( label.text, true, UIFont.SymbolStyle.None );
+		Vector3 scale = label.cachedTransform.localScale;
+		
+		float x = scale.y*size.x;		// ラベルの横幅
+		scale.x = ( x > maxWidth ) ? scale.y*(maxWidth/x) : scale.y;
+		label.cachedTransform.localScale = scale;
+	}
 	
 	void RequestAssetBundle()
 	{
